When someone edits a client, the edit model cannot say which details differ from those first loaded, so an untouched form and a changed one look alike. The model should be able to report the changed fields against an earlier state of the same client, so a screen can warn about unsaved work or skip a pointless save. An unselected referrer or blank notes must not count as a change merely because emptiness is represented differently. What gets submitted today stays the same.

The request model holds the values of a client being edited, and Regenerate builds a second Request from them. Nothing on it answers the question of what the user has altered. The dialog reads this type from the API and posts it back as JSON, so anything that wants to know whether a save is worthwhile has to compare properties by hand. The model is the right home for that, because it already knows one quirk of its own data: a referrer id of 0 means that no referrer is chosen.

That quirk is what makes a naive comparison wrong. Regenerate copies IndividualReferrerId and FirmReferrerId and afterwards turns 0 into null on the copy. Suppose the live model has FirmReferrerId 0 and I compare it with its own regenerated copy, which has null. A plain inequality reports a difference although the user has done nothing. Notes has the same trouble, since it is nullable and a cleared text field probably yields an empty string where the loaded value was null.

I will add GetChangedFields, which takes the earlier Request and returns the names of the properties that differ. I prefer names to a plain yes or no because a screen can then say what is unsaved, and an empty list still answers the simpler question. Using nameof keeps the names in step with the properties. It has to be a method and not a property, because the type is serialised when it is posted, and a new public property would end up in the payload.

The zero rule should live in one place, so I will move it into a small private helper, NormaliseReferrerId, and use it both in the comparison and in Regenerate. Regenerate then sets the normalised ids directly in the initialiser, and the two follow-up checks are no longer needed. Its results do not move: 0 gives null, null gives null, and 7 gives 7, exactly as now. For the comparison, FirmReferrerId 0 against null gives no entry, while 7 against null gives FirmReferrerId. Notes of an empty string against null gives no entry, and "Call back" against null gives Notes.

Two of the properties that Regenerate copies stay out of the comparison on purpose. Id identifies the client and is not something being edited, and CanBeVerfified describes whether the client has the data needed for verification, so it follows from other values and is not a choice of the user. IsVerified is compared. IrisCode and Name are compared as they stand, case and whitespace included, since a correction of either is a real edit. The caller needs a separate Request as the baseline; comparing an instance with itself naturally reports nothing, and the result of Regenerate taken right after loading serves well.

Tests should pin that a model compared with its own regenerated copy yields an empty list, also when both referrer ids are 0 and when Notes is empty. They should check that changing each compared property alone yields exactly its name, that clearing a referrer from 7 to 0 is reported, and that a different CanBeVerfified is not. A last check on Regenerate with ids 0, null and 7 guards the submitted values. Making the dialog act on the list is a separate step.

@@ -23,6 +23,33 @@
             public bool IsVerified { get; set; }
             public bool CanBeVerfified { get; set; } // Does the client have all the relevant data to be verified
 
+            // Names of the editable fields that differ from an earlier state of the same client, empty when nothing has changed
+            public IReadOnlyList<string> GetChangedFields(Request original)
+            {
+                var changedFields = new List<string>();
+
+                if (this.IrisCode != original.IrisCode)
+                    changedFields.Add(nameof(IrisCode));
+                if (this.Name != original.Name)
+                    changedFields.Add(nameof(Name));
+                if (this.ClientStatusId != original.ClientStatusId)
+                    changedFields.Add(nameof(ClientStatusId));
+                if (this.OfficeId != original.OfficeId)
+                    changedFields.Add(nameof(OfficeId));
+                if (NormaliseReferrerId(this.IndividualReferrerId) != NormaliseReferrerId(original.IndividualReferrerId))
+                    changedFields.Add(nameof(IndividualReferrerId));
+                if (NormaliseReferrerId(this.FirmReferrerId) != NormaliseReferrerId(original.FirmReferrerId))
+                    changedFields.Add(nameof(FirmReferrerId));
+                if (this.SourceId != original.SourceId)
+                    changedFields.Add(nameof(SourceId));
+                if ((this.Notes ?? string.Empty) != (original.Notes ?? string.Empty))
+                    changedFields.Add(nameof(Notes));
+                if (this.IsVerified != original.IsVerified)
+                    changedFields.Add(nameof(IsVerified));
+
+                return changedFields;
+            }
+
             public Request Regenerate()
             {
                 var request = new Request()
@@ -32,22 +59,19 @@
                     Name = this.Name,
                     ClientStatusId = this.ClientStatusId,
                     OfficeId = this.OfficeId,
-                    IndividualReferrerId = this.IndividualReferrerId,
-                    FirmReferrerId = this.FirmReferrerId,
+                    IndividualReferrerId = NormaliseReferrerId(this.IndividualReferrerId),
+                    FirmReferrerId = NormaliseReferrerId(this.FirmReferrerId),
                     SourceId = this.SourceId,
                     IsVerified = this.IsVerified,
                     CanBeVerfified = this.CanBeVerfified,
                     Notes = this.Notes
                 };
 
-                if (this.IndividualReferrerId == 0)
-                    request.IndividualReferrerId = null;
-
-                if (this.FirmReferrerId == 0)
-                    request.FirmReferrerId = null;
-
                 return request;
             }
+
+            // An id of 0 means no referrer has been selected
+            private static int? NormaliseReferrerId(int? referrerId) => referrerId == 0 ? null : referrerId;
         }
     }
 }
